When a discount charge carries more than one discount transaction, the credit built from it always ties new applications to the first one, even when that one is already used up. The credit amount is right, but the application then refers to a discount with nothing left, while the one that still holds the money looks untouched. Applications should refer to a discount transaction that still has credit remaining. The credit amount must not change, and charges with a single discount transaction, or with nothing left at all, must behave as they do today.

The constructor derives two things from the same transactions. `CreditAmount` is the negated sum of all of them, so it accounts for every discount and everything already taken from it. `CreditTransaction` is simply the first transaction whose type is `TransactionType.Discount`, and nothing checks whether that one has been spent. With a single discount transaction the two always agree. With two or more they can describe different money.

Take a charge holding a discount of -30, an application of 30 that refers to it, and a second discount of -20. The sum is -20, so the credit is 20, which is correct. Yet `CreditTransaction` is the -30 entry, because it comes first. `CreateApplyTransaction` then sets `ReferenceTransaction` to that entry, so the next application is recorded against a discount that is already exhausted, and the -20 entry never gets anything recorded against it. The total stays right, but the trail from application to discount is wrong.

The information needed to choose properly is already there. Every application made by this class carries `ReferenceTransaction`, so what has been taken from a given discount is the sum of the transactions that refer to it. Adding that to the discount's own amount and flipping the sign gives what remains, under the same sign convention the constructor uses for the whole charge. In the example the first discount gives -(-30 + 30), which is 0, and the second gives -(-20 + 0), which is 20. The first discount with a positive remainder is then the -20 entry, and the application refers to it.

I keep the search in the existing order and do not pick the newest or the largest discount. That way the answer changes only when today's choice has nothing left. For discounts of -30 and -20 with 5 applied to the first, the remainder of the first is 25, so it is still chosen, and the credit is still 45. Sorting by date or size would move references in cases like this that are fine now. A positive entry of the Discount type, should one exist as a correction, has a negative remainder unless something offsets it, so it is no longer picked merely for being first.

When no discount has a positive remainder I fall back to the first one, as now. A fully used discount is a legitimate input: the tests already build a credit whose amount is 0. The fallback also covers an undone application whose reversal refers to the application instead of the discount. The direct sum would then understate the remainder, but if no other discount qualifies the result is the same as today. If the charge has no Discount transaction at all, the property stays null as before. Following references through several levels would be more exact, but I see no need strong enough to justify recursion over stored links here.

The comparison goes through `object.Equals`, so a transaction without a reference simply does not match, and a type that defines its own equality has it respected. If the data layer hands out separate instances for the same stored row and defines no equality, the match would fail and the choice would be the first discount with a negative amount; that still has to be checked. I also read the transactions into a list once, so the amount and the choice rest on the same snapshot.

The choice is made at construction, alongside the amount. One credit may well be applied to several line items, and all of those applications will refer to the same discount, even if together they exceed its remainder. Splitting an application across discounts would need the amount at creation time, which `CreateApplyTransaction` does not receive. The next credit built from the charge will see the first discount as spent and move on, so the drift stays bounded.

A test should pin the -30, 30, -20 case: a credit of 20 and an application whose `ReferenceTransaction` is the second discount. Two companions are worth having. A lone -30 with 5 applied must keep a credit of 25 and refer to that discount, and a fully used pair must keep a credit of 0 and refer to the first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using Welririx.Core;
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// The transaction on the discount account that created the credit
+        /// The discount transaction that applications of this credit refer to. Where the charge has
+        /// several, this is the first one that still has credit remaining.
         /// </summary>
         private IAccountTransaction CreditTransaction
         {
@@ -40,14 +42,43 @@
             this.Discount = discount;
             // Account transactions sum negative for a discount, so the sign is flipped to give a
             // positive credit. For example, transactions of -30 and 5 give a credit of 25.
-            var transactions = discount.AccountTransactions.Cast<IAccountTransaction>();
-            this.CreditTransaction =
-                transactions.FirstOrDefault(x => x.TransactionType == TransactionType.Discount);
+            var transactions = discount.AccountTransactions.Cast<IAccountTransaction>().ToList();
+            this.CreditTransaction = FindCreditTransaction(transactions);
 
             this.CreditAmount =  -1M * transactions.Sum(x => x.Amount);
             
         }
 
+
+        #region Credit transaction selection
+
+        /// <summary>
+        /// Find the discount transaction that new applications should refer to. This is the first one
+        /// with credit remaining, or simply the first one when they are all used up.
+        /// </summary>
+        private static IAccountTransaction FindCreditTransaction(List<IAccountTransaction> transactions)
+        {
+            var discountTransactions =
+                transactions.Where(x => x.TransactionType == TransactionType.Discount).ToList();
+
+            return discountTransactions.FirstOrDefault(x => GetRemainingCredit(x, transactions) > 0M)
+                ?? discountTransactions.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The part of a discount transaction not yet taken by the transactions that refer to it.
+        /// For example, a discount of -30 with an application of 5 has 25 remaining.
+        /// </summary>
+        private static decimal GetRemainingCredit(IAccountTransaction discountTransaction, List<IAccountTransaction> transactions)
+        {
+            var taken = transactions
+                .Where(x => object.Equals(x.ReferenceTransaction, discountTransaction))
+                .Sum(x => x.Amount);
+
+            return -1M * (discountTransaction.Amount + taken);
+        }
+
+        #endregion
 
         #region Overridden methods
 
@@ -76,6 +107,7 @@
             applyTransaction.TransactionDesignator = TransactionDesignator.Debit;
             applyTransaction.TransactionType = TransactionType.CreditApplied;
             applyTransaction.IsInternal = true;
+            // Later credits use this reference to work out what remains of the discount transaction.
             applyTransaction.ReferenceTransaction = this.CreditTransaction;
             return applyTransaction;
         }
